A scout only registers reaching a rim waypoint when it stands within 2 units in full 3D. The four rim waypoints are placed at the origin's height, not at the ground height where they lie, so on any slope the companion can stand on the spot and never be counted. The route then never completes. Arrival at the rim should depend on where the scout is across the ground, while arrival home should keep its current strictness.

Create places every waypoint at the origin's Y: the four rim points are the origin shifted by the radius along Z or X, and the fifth is the origin itself. The scout component passes its live transform position into ObserveArrival, and ObserveArrival measures a 3D squared distance against 4. The radius can be as large as 32, and over that distance the ground can easily rise or fall by more than 2 units. The rim waypoint's Y is therefore a guess. When the terrain there sits 3 units above the origin, a scout standing exactly on the spot has dy = -3, a squared distance of at least 9, and is rejected on every observation. Next never advances, and the route stays Active until something else ends it.

I want the rim waypoints, indexes 0 to 3, judged only by their horizontal distance. The home waypoint, the last one, keeps the full 3D check, because its Y is the origin's real standing height and a scout near it but at a different height is probably not home. ObserveReturnArrival targets the same origin, so it keeps its 3D sphere too. I move the squared comparison into one small helper with the 2-unit radius stated once, so both methods share a single definition of "within reach". The rim case simply passes a zero height difference. Two other approaches are possible: snapping rim waypoints to ground height when the route is created, or widening the 3D radius. Snapping needs terrain access that this layer does not have, and it would move waypoint Y values that Validate already bounds and the codec stores. A wider radius would also loosen the horizontal test. Ignoring height at the rim is the narrowest change, and it leaves the stored format and validation untouched.

Examples use origin (100,20,50) and radius 10, so waypoint 0 is (100,20,60). Today a scout at (101,26,60) gives 1 + 36 = 37 > 4 and is rejected. With the change only dx² + dz² = 1 counts, so it is accepted. Position (102.1,20,60) is rejected both before and after. At the home waypoint, a scout at (101,26,50) is still rejected both before and after. A scout at (102,20,50) still gives exactly 4 and is accepted, because the helper compares with <= against 2 squared.

The new comparison reads "accept when within" instead of "reject when beyond". A NaN difference would therefore now reject rather than slip through, although the finite-position guard already keeps NaN out. The rim has no height cap at all. The dry-ground requirement still applies, and any cap value would be as arbitrary as the origin's Y. The comment in ObserveReturnArrival that calls its check the same sphere as ObserveArrival is no longer accurate and has to be reworded.

Tests should cover these cases: a rim arrival with a large Y offset but a horizontal offset within 2 advances Next and sets Visited; a rim arrival just past 2 horizontally is refused; a home-waypoint arrival with the same Y offset is refused; and ObserveReturnArrival still refuses an arrival that is offset vertically.

@@ -67,9 +67,13 @@
             if (!onDryGround || !BuildingPlan.FinitePosition(x, y, z) || Next < 0 || Next >= Waypoints.Count || Status != ExplorationStatus.Active) return false;
             var target = Waypoints[Next];
             var dx = target.X - x; var dy = target.Y - y; var dz = target.Z - z;
-            // The check is a 3D distance within 2 units, compared squared. From target
-            // (100,20,60), (102,20,60) gives 4 and is accepted, while (102.1,20,60) is rejected.
-            if (dx * dx + dy * dy + dz * dz > 4f) return false;
+            // The check is a distance within 2 units, compared squared. The four rim waypoints
+            // only carry the origin's Y, not the ground height at their spot, so for them the
+            // height is left out: from target (100,20,60), (102,26,60) is accepted, while
+            // (102.1,20,60) is rejected. The last waypoint is the origin itself and keeps the 3D
+            // check, so from (100,20,50) the position (101,26,50) is still rejected.
+            bool home = Next == Waypoints.Count - 1;
+            if (!WithinArrival(dx, home ? dy : 0f, dz)) return false;
             target.Visited = true;
             // Reaching the fifth waypoint, which is the origin, completes the route.
             if (++Next == Waypoints.Count) Status = ExplorationStatus.Completed;
@@ -90,10 +94,22 @@
             // finish here.
             if (Status != ExplorationStatus.Returning || !Aborted || !onDryGround || !BuildingPlan.FinitePosition(x, y, z)) return false;
             var dx = OriginX - x; var dy = OriginY - y; var dz = OriginZ - z;
-            // Uses the same 2-unit arrival sphere as ObserveArrival, but around the origin.
-            if (dx * dx + dy * dy + dz * dz > 4f) return false;
+            // Uses the same 3D sphere as the home waypoint in ObserveArrival, around the origin,
+            // because the origin's Y is a real standing height.
+            if (!WithinArrival(dx, dy, dz)) return false;
             Status = ExplorationStatus.Cancelled;
             return true;
+        }
+
+        const float ArrivalRadius = 2f;
+
+        /// <summary>
+        /// True when the offset lies within the 2-unit arrival radius, compared squared. Callers
+        /// pass a zero height difference where the target's Y is not a measured ground height.
+        /// </summary>
+        static bool WithinArrival(float dx, float dy, float dz)
+        {
+            return dx * dx + dy * dy + dz * dz <= ArrivalRadius * ArrivalRadius;
         }
     }
 
